LoaderAction checks its three cases (stage 5 grass, stage 7 grass, stage 5 wheat/corn/rape) one after another. The later checks run even after an earlier case has already cleared the plant. Loading should stop at the first case that matches, so one pass can never load a plant twice.

LoaderAction runs only when `equipment.isActive`. It then has three independent `if` blocks. Each block adds cargo to `equipment.connectedParent`, calls `plant.ClearPlant(false)` and paints the empty brush. Because the blocks are not chained, a match in the first block does not stop the others. The second and third conditions are evaluated against `plant.currentData` after the plant has possibly been cleared. Today this works only because `ClearPlant(false)` probably resets the stage or type to something no later case matches. If clearing leaves grass at a stage the stage 7 branch accepts, the same tile is loaded a second time in one call. Correctness should not depend on what clearing happens to leave behind.

I chain the cases with `else`. Once a condition is true, the rest are skipped, whether or not a parent is connected. There is no need to copy the stage and type into locals first, because in a chain a later condition is only evaluated when every earlier condition was false. When an earlier condition is false, nothing has been changed yet. The order and the conditions stay exactly as they are: stage 5 grass first, then stage 7 grass, then stage 5 crops. While I am in the straw case, I fold its separate stage and type `if`s into one condition so that it can sit in the chain. The behaviour is the same: stage 5 and one of CORN, RAPE or WHEAT.

Nothing changes when `connectedParent` is null. The matching branch still does nothing and the plant stays as it is. TriggerPlantEnter is untouched and still filters before calling in. The `isActive` comment stays true.

Example: a stage 5 wheat plant with quantity 11. The first two conditions are false and the third loads 11 straw, as it does today. A stage 7 grass plant with quantity 18 loads 18 hay and clears. Under the new lines the straw check is not evaluated at all. Today it is re-read on the cleared plant and rejects only if the cleared plant is not a stage 5 straw crop. The hay total of 54 and straw total of 11 that the rig test expects stay the same. A test should also pin down that each cleared plant adds exactly its quantity once.

@@ -72,8 +72,9 @@
                     plant.Draw(Plants.GetInstance().emptyBrush);
                 }
             }
-
-            if (plant.currentData.plantStage == 7 && plant.currentData.plantType == Plant.PlantTypes.GRASS)
+            // The cases are chained with else: once one matches, later checks never run on a
+            // plant that this call may already have cleared, so it is loaded at most once.
+            else if (plant.currentData.plantStage == 7 && plant.currentData.plantType == Plant.PlantTypes.GRASS)
             {
                 if (equipment.connectedParent != null)
                 {
@@ -82,17 +83,13 @@
                     plant.Draw(Plants.GetInstance().emptyBrush);
                 }
             }
-
-            if (plant.currentData.plantStage == 5)
+            else if (plant.currentData.plantStage == 5 && (plant.currentData.plantType == Plant.PlantTypes.CORN || plant.currentData.plantType == Plant.PlantTypes.RAPE || plant.currentData.plantType == Plant.PlantTypes.WHEAT))
             {
-                if (plant.currentData.plantType == Plant.PlantTypes.CORN || plant.currentData.plantType == Plant.PlantTypes.RAPE || plant.currentData.plantType == Plant.PlantTypes.WHEAT)
+                if (equipment.connectedParent != null)
                 {
-                    if (equipment.connectedParent != null)
-                    {
-                        equipment.connectedParent.AddCargo(straw, plant.currentData.quantity);
-                        plant.ClearPlant(false);
-                        plant.Draw(Plants.GetInstance().emptyBrush);
-                    }
+                    equipment.connectedParent.AddCargo(straw, plant.currentData.quantity);
+                    plant.ClearPlant(false);
+                    plant.Draw(Plants.GetInstance().emptyBrush);
                 }
             }
         }
